Slot bar buttons can come up in the wrong state. A themed part starts listening for events before its components are built, so if the slot starts spinning while the bar is still loading, a request to disable a button such as the lobby one is silently dropped, and the button stays clickable until some later event corrects it.

A button state requested before loading has finished should take effect as soon as the button exists, with the most recent request winning. States that a part sets during its own component setup must still take precedence, and requests made after loading should behave as they do today.

The class comment describes the order of life for one of these parts. The theme is checked out when the part is made, Initialize adds the event listeners, and only afterwards do the Load coroutines build the collection. So there is a stretch of time in which a part already hears events but owns no components. Anything a listener does to a component in that stretch has nothing to act on.

SetButtonEnabled is where this turns into lost state. Its whole body sits inside a check that componentCollection is not null. When the collection is missing, the method returns without doing anything and without telling the caller. That guard is right to prevent a crash, but it treats "not built yet" the same as "will never be built", and only the second deserves to be ignored.

Two of the parts pass live game conditions through this method: one calls it with "lobby" and the negation of bSlotIsSpinning, another with "paytables" and bHelpAllowed. Both probably do so from event handlers, which are edge-triggered: the call comes when the condition changes and not again until it changes back. A dropped call is therefore not repaired on the next frame, and the button keeps whatever state the theme gave it.

Take SetButtonEnabled("lobby", false) arriving after Initialize and before Load, with a theme whose lobby button starts out enabled. Under the present lines componentCollection is null, the call does nothing, Load builds the button with bEnabled true, and the player can press it during the spin. With the new lines the pair "lobby" and false is kept, Load finds the button, sees that true differs from false and calls SetEnabled(false), so it is disabled from the moment it exists.

A second input shows why I keep one state per name rather than a list of calls. If false arrives for "lobby" and then true arrives, both before Load, the spin has already ended. Replaying both would call SetEnabled twice for nothing. A dictionary keyed by button name holds only true at that point, and since the button is already enabled, no call to SetEnabled is made at all. The result equals what a listener with a live collection would have left behind.

I considered swapping the order instead, so that listeners are added only after the collection is built. The comment says UIComponentManager runs Initialize before the Load coroutines, so that would mean moving AddEventListeners into Load. Events in the gap would then be missed completely, including any that a part uses for its own data and not for buttons. That trades one lost event for more of them, so I leave the order alone.

Another option is to have every part query the current game state in InitializeComponents and set its buttons there. That works where the state can be queried, but it has to be repeated in each part and remembered in each new one. The base class owns both the loading order and SetButtonEnabled, so it is the natural place to bridge the gap, and the signature that the parts call stays the same.

The place in Load where the kept states are applied matters. I do it after GetComponentCollection and before InitializeComponents. A part that sets a button during its own setup then still has the last word, exactly as now, because its call runs against a live collection and goes straight to the button. Applying them afterwards would let an older event overwrite a deliberate initial state, which is a change nobody asked for. The comment on InitializeComponents should state this order, since authors of parts will depend on it.

A part whose theme is not on disk never builds a collection, so holding states for it would be pointless. SetButtonEnabled therefore keeps a state only while theme is not null and ignores the request otherwise, which is the present outcome. The same condition covers a part after Unload, because Unload sets theme to null as well as componentCollection. I also clear the kept states in Unload, so that a part torn down before it loads leaves nothing behind.

There is one more null case. Load does not check what GetComponentCollection returns, and I do not know whether it can return null for an unknown key; that still has to be checked. Today SetButtonEnabled tolerates it, so the step that applies the kept states should tolerate it too and simply return when there is no collection. A name that the collection lacks is also still ignored, because the lookup keeps its test for a null button.

Looping over the dictionary while setting buttons is safe against re-entry. If SetEnabled were to lead back into SetButtonEnabled, the collection would already be non-null, so the call would go directly to the button and not write into the dictionary being enumerated. The field gets its value in an initializer, which in C# runs before the base constructor, so it exists even if construction of the base were to call back into the part. The only new import is System.Collections.Generic.

For the ordinary path after loading, nothing is stored and the same lookup, comparison and SetEnabled call happen at the same moment as before. I move that lookup into a small private method so the immediate and the deferred route cannot drift apart in how they treat a missing button or an unchanged state.

A test would need a small part with one button and a theme that provides it. It should pin down that a state asked for between Initialize and Load is in force once Load has built the collection, that the later of two opposite requests wins, and that a state set in InitializeComponents beats an earlier request. It should also check that a request on a part without a theme, or on one already unloaded, has no effect and does not throw, and that a request after Load acts at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using RENNOTIA;
 using RENNOTIA.Foundation;
 using Theming;
@@ -7,7 +8,9 @@
 /// A slot bar part whose look is one collection of a theme. The theme is checked out when the
 /// part is made and returned on Unload; the collection is built in Load, which also wires its
 /// components. Initialize (which UIComponentManager runs before the Load coroutines) adds the
-/// event listeners, and Unload removes them. A part whose theme is not on disk shows nothing.
+/// event listeners, and Unload removes them. Events can therefore arrive before the collection
+/// exists; button states asked for in that time are kept and set in Load. A part whose theme is
+/// not on disk shows nothing.
 /// </summary>
 public abstract class ThemedSlotBarComponent : SlotBarComponent
 {
@@ -16,6 +19,11 @@
 	
 	protected Theme theme;
 	protected ThemableComponentCollection componentCollection;
+	
+	/// <summary>
+	/// The latest state asked for per button name while the collection is not built yet.
+	/// </summary>
+	private readonly Dictionary<string, bool> pendingButtonStates = new Dictionary<string, bool>();
 	
 	public ThemedSlotBarComponent(UniversalSlotBar newParent) : base(newParent)
 	{
@@ -27,6 +35,7 @@
 		if(theme != null)
 		{
 			componentCollection = theme.GetComponentCollection(sCollectionKey, null, null, true);
+			ApplyPendingButtonStates();
 			InitializeComponents();
 		}
 		
@@ -46,6 +55,7 @@
 		}
 		
 		componentCollection = null;
+		pendingButtonStates.Clear();
 	}
 	
 	public override void Initialize()
@@ -54,10 +64,15 @@
 	}
 	
 	/// <summary>
-	/// Runs in Load once the collection exists.
+	/// Runs in Load once the collection exists. Button states asked for before that are already
+	/// set, so a state set here wins over them.
 	/// </summary>
 	protected abstract void InitializeComponents();
 	
+	/// <summary>
+	/// Runs in Initialize, before the collection exists. A listener may call SetButtonEnabled
+	/// right away, but has to expect that there are no components yet.
+	/// </summary>
 	protected virtual void AddEventListeners()
 	{
 	}
@@ -88,17 +103,49 @@
 	}
 	
 	/// <summary>
-	/// Enables or disables the named button, if the collection has it.
+	/// Enables or disables the named button, if the collection has it. Before the collection is
+	/// built the state is kept, and Load sets the latest one for each button. Without a theme
+	/// there will be no collection, so the call does nothing.
 	/// </summary>
 	protected void SetButtonEnabled(string sName, bool bEnable)
 	{
 		if(componentCollection != null)
 		{
-			ThemableComponent button = componentCollection.GetComponent(sName, ThemableComponentCollection.ComponentTypes.Button);
-			if(button != null && button.bEnabled != bEnable)
-			{
-				button.SetEnabled(bEnable);
-			}
+			ApplyButtonEnabled(sName, bEnable);
+		}
+		else if(theme != null)
+		{
+			pendingButtonStates[sName] = bEnable;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the button states that were asked for before the collection was built.
+	/// </summary>
+	private void ApplyPendingButtonStates()
+	{
+		if(componentCollection == null)
+		{
+			return;
+		}
+		
+		foreach(KeyValuePair<string, bool> state in pendingButtonStates)
+		{
+			ApplyButtonEnabled(state.Key, state.Value);
+		}
+		
+		pendingButtonStates.Clear();
+	}
+	
+	/// <summary>
+	/// Sets the state of the named button in the built collection, if it is there and differs.
+	/// </summary>
+	private void ApplyButtonEnabled(string sName, bool bEnable)
+	{
+		ThemableComponent button = componentCollection.GetComponent(sName, ThemableComponentCollection.ComponentTypes.Button);
+		if(button != null && button.bEnabled != bEnable)
+		{
+			button.SetEnabled(bEnable);
 		}
 	}
 
